Random hot seats can repeat themselves. Each random draw for a team ignores what came before, so the same hot seat of a rank can come up several times running while others of that rank never appear. We want variety: within a league, a random hot seat of a given rank should not return until every other one of that rank has had its turn, and never twice in a row when there is a choice. A rank with a single hot seat must keep working. The memory only needs to last as long as the scheduler does, and hot seats requested by id do not count.

The random path ends in get_random_hot_seat_by_rank. It collects the catalog entries of the rank into matches, takes Random.Range(0, matches.Count) and returns the entry at that index. Nothing about the result is kept, so each call is independent of the last one. That is fair in the statistical sense, but a career player probably meets only a handful of these events, and over a handful of draws independence looks like repetition.

Take a rank with three entries, A, B and C, in that order. Today every call draws an index of 0, 1 or 2, so after A there is a one in three chance of A again. If the generator happens to give 0 twice, the result is A and then A. With a rank of two entries the chance of an immediate repeat is one in two. Nothing in the present lines bounds how long B or C can stay unseen.

What I want is a round: every entry of the rank comes up once, in random order, before any of them returns. Merely rejecting the previous pick would be smaller, but it still lets A and B alternate for a long time while C waits. Shuffling the catalog up front would also give rounds, but it needs an ordering per rank and a position in it, whereas a list of entries already offered can be consulted with the rank search that exists already.

So the scheduler keeps a list of offered entries, and the draw runs over candidates, meaning the matches that this list does not hold. In the example above, the first call has candidates A, B and C. If the index is 0 it returns A and records it. The second call has candidates B and C, so an index of 0 now gives B. The third call can only give C. The call still makes exactly one Random.Range request at this point, only with a smaller upper bound.

The end of a round needs care. On the fourth call all three are offered and the candidates are empty. start_new_round looks up the latest offered entry that belongs to these matches, here C, forgets all offered entries among the matches, and returns the matches other than C. An index of 0 then gives A. Without that step C could close one round and open the next, which is precisely the back-to-back repeat I am trying to remove. C is held back only for that first draw; afterwards it is an ordinary candidate again, so the new round still contains all three.

A rank with one entry X is the case that could break. After the first draw X is offered, so the second call starts a new round, and leaving out the latest entry leaves nothing. There start_new_round falls back to the full matches and X comes back, as it does today. The same fallback covers a catalog that lists one and the same entry twice under a rank. A rank with no entries keeps its present behaviour: the fallback returns the empty list, the index is 0 and indexing throws, before anything is recorded.

The memory has to be separate per league, because the rule is stated per league and nothing guarantees that two leagues never share an entry. I follow the arrangement the class already has, with one field per league and a switch that maps the league to it, and null for any other value. Ranks within a league can share one list, since both the lookup of the latest entry and the forgetting are restricted to the matches of the rank being drawn. Finishing a round in one rank therefore leaves the progress of another alone.

What goes into the list must be the catalog entry itself, not the HotSeat that make_hot_seat wraps around it, because the comparison is against catalog entries. That is why the recording sits in the draw and make_hot_seat only passes the list along. This relies on the catalog handing out the same object for the same position each time, which is probably so but should be checked. If it did not, the draw would simply behave as it does now.

For callers, the signature of MakeRandomHotSeat stays the same, so the call in CareerProgress that passes a rank and a team compiles unchanged; only the sequence of results differs. I leave MakeHotSeat out of the memory, since there the caller names the entry and may well ask for the same one repeatedly. The lists live in the scheduler object and start empty with each new one, so saved data is not involved.

A test should use a small catalog and pin down several things. Three draws from a three-entry rank give three different entries; over many draws no two neighbours are equal; a one-entry rank keeps returning its entry. Draws in a second rank or a second league should not disturb a round under way in the first. None of these checks needs a fixed random seed, because they hold for every sequence of indexes.

@@ -3,7 +3,8 @@
  * keeps a separate event schedule and hot-seat catalog for each of the CUP, TRUCK and XFINITY
  * leagues, set once from HotSeatParams. Every public call first maps the league to its schedule or
  * catalog through the two switch helpers, then scans that collection. MakeHotSeat picks a catalog
- * entry by id. MakeRandomHotSeat picks a random entry of a given rank and a random team member.
+ * entry by id. MakeRandomHotSeat picks a random entry of a given rank and a random team member,
+ * and repeats no entry of that rank in the league until each of them has been drawn.
  * Both wrap the choice, the team and the replaced persona in a new HotSeatData.HotSeat.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		IHotSeatList  m_xfinity_hot_seat_list;
 		IEventList    m_cup_hot_seat_schedule;
 		IHotSeatList  m_cup_hot_seat_list;
+
+		// catalog entries already drawn at random, oldest first
+		readonly List<IHotSeat> m_truck_offered_hot_seats   = new List<IHotSeat>();
+		readonly List<IHotSeat> m_xfinity_offered_hot_seats = new List<IHotSeat>();
+		readonly List<IHotSeat> m_cup_offered_hot_seats     = new List<IHotSeat>();
 
 		public HotSeatScheduler(HotSeatParams hot_seat_params)
 		{
@@ -59,22 +65,43 @@
 		}
 
 		/// <summary>
-		/// Random.Range with int arguments excludes the upper bound, so three rank matches give an
-		/// index of 0, 1 or 2. The catalog must hold at least one entry of that rank: with none the
-		/// index is 0 and indexing the empty list throws.
+		/// Draws among the entries of the rank that offered_hot_seats does not hold yet, and adds the
+		/// drawn one to it. Random.Range with int arguments excludes the upper bound, so three
+		/// candidates give an index of 0, 1 or 2. The catalog must hold at least one entry of that
+		/// rank: with none the index is 0 and indexing the empty list throws.
 		/// </summary>
-		IHotSeat get_random_hot_seat_by_rank(int rank, IHotSeatList hot_seat_list)
+		IHotSeat get_random_hot_seat_by_rank(int rank, IHotSeatList hot_seat_list, List<IHotSeat> offered_hot_seats)
 		{
 			List<IHotSeat> matches       = find_hot_seats_by_rank(rank, hot_seat_list);
-			int random_index            = Random.Range(0, matches.Count);
+			List<IHotSeat> candidates    = matches.FindAll(entry => !offered_hot_seats.Contains(entry));
 
-			return matches[random_index];
+			if (candidates.Count == 0)
+				candidates = start_new_round(matches, offered_hot_seats);
+
+			int random_index            = Random.Range(0, candidates.Count);
+			IHotSeat hot_seat           = candidates[random_index];
+
+			offered_hot_seats.Add(hot_seat);
+			return hot_seat;
+		}
+
+		/// <summary>
+		/// Forgets that the matches were offered and returns the candidates for the first draw of the
+		/// new round. The latest offered match is left out of that draw, unless there is no other.
+		/// </summary>
+		List<IHotSeat> start_new_round(List<IHotSeat> matches, List<IHotSeat> offered_hot_seats)
+		{
+			IHotSeat latest             = offered_hot_seats.FindLast(matches.Contains);
+			offered_hot_seats.RemoveAll(matches.Contains);
+
+			List<IHotSeat> candidates    = matches.FindAll(entry => entry != latest);
+			return candidates.Count > 0 ? candidates : matches;
 		}
 
 
-		IHotSeat make_hot_seat(int rank, IHotSeatList hot_seat_list, ITeamInfo team, IPersona driver_to_replace)
+		IHotSeat make_hot_seat(int rank, IHotSeatList hot_seat_list, List<IHotSeat> offered_hot_seats, ITeamInfo team, IPersona driver_to_replace)
 		{
-			IHotSeat hot_seat_info = this.get_random_hot_seat_by_rank(rank, hot_seat_list);
+			IHotSeat hot_seat_info = this.get_random_hot_seat_by_rank(rank, hot_seat_list, offered_hot_seats);
 			return new DORNEMEX.HotSeatData.HotSeat(hot_seat_info, team, driver_to_replace);
 		}
 
@@ -104,6 +131,17 @@
 			}
 		}
 
+		List<IHotSeat> get_offered_hot_seats_by_league(LeagueType league)
+		{
+			switch (league)
+			{
+			case LeagueType.CUP       : return this.m_cup_offered_hot_seats;
+			case LeagueType.TRUCK     : return this.m_truck_offered_hot_seats;
+			case LeagueType.XFINITY   : return this.m_xfinity_offered_hot_seats;
+			default                   : return null;
+			}
+		}
+
 		public bool IsEventHotSeat(EventId event_id, LeagueType league)
 		{
 			return this.is_event_hot_seat(this.get_hot_seat_schedule_by_league(league), event_id);
@@ -121,7 +159,8 @@
 			LeagueType league = team.league;
 
 			IHotSeatList hot_seat_list = get_hot_seat_list_by_league(league);
-			return this.make_hot_seat(rank, hot_seat_list, team, persona);
+			List<IHotSeat> offered_hot_seats = get_offered_hot_seats_by_league(league);
+			return this.make_hot_seat(rank, hot_seat_list, offered_hot_seats, team, persona);
 		}
 	}
 }
